The health-check cycle for the local web server states the same facts in several places. The loopback ping address is written out twice and repeats the port the server binds to, so changing the port means editing three spots that can drift apart. Whether the server is "meant to run" is tested in four places with differently shaped expressions. A failed ping is also checked against the cancellation source twice: once where the check runs and again just before reacting. Each of these facts should be stated once, and the current behaviour must stay exactly as it is.

The server binds with SetPort(9090) and SetAddress(IPAddress.Loopback). IsServerRunning then pings "http://127.0.0.1:9090/ping". That literal appears twice in a few lines: once in the log message and once in GetAsync. Nothing ties it to the port used at bind time. If someone changes the port in StartServer, the checker keeps pinging the old one. Every check then fails, and the server is restarted once a minute for no reason. That is the strongest argument for stating the endpoint once.

The second repetition is the test for "the server is meant to run", meaning the current cancellation source exists and is not cancelled. StartServer writes it as `_cts == null || _cts.IsCancellationRequested`. The re-arm at the end of CheckIfServerIsRunning writes it as `_cts?.IsCancellationRequested == false`. InvokeOnServerNotResponding writes it as `_cts.IsCancellationRequested`, with no null check. They mean the same thing, but a reader has to confirm that three different shapes agree.

The third repetition is the most confusing. CheckIfServerIsRunning captures `var cts = _cts` before pinging. It calls InvokeOnServerNotResponding only if the ping failed and `!cts.IsCancellationRequested`. InvokeOnServerNotResponding then checks `_cts.IsCancellationRequested` again. I want to know whether the second check can ever change the outcome, and I argue it cannot. StartServer replaces `_cts` only when the old source is cancelled, and only StopServer and Dispose cancel. Suppose the current `_cts` is cancelled. Then either it is still the captured source, which is therefore cancelled too, or it was replaced, which only happens after the captured one was cancelled. So once the captured check has passed, the inner check always passes as well. The captured source is the one that matters. If a restart happened while the ping was in flight, the new `_cts` is not cancelled. Checking only the current source would then trigger a second restart, and capturing the source exists to prevent exactly that.

So I keep one check, on the captured source, and put it in InvokeOnServerNotResponding, whose job is to decide whether a failed ping counts as a crash. The method is private and has only this one caller, so it can take the captured source as a parameter. The call site then reads "if the ping failed, report it against the source this check started with". The other option is to keep the check at the call site and drop the one inside the method. That works too, but it leaves the method unable to protect itself, and its existing comment describes a rule that lives in the method. I keep the rule and its comment together and widen the comment to cover the restart-during-ping case.

For the endpoint I add a private constant for the port and a static readonly ping URL built from IPAddress.Loopback and that port. IPAddress.Loopback formats as "127.0.0.1", so the URL is still "http://127.0.0.1:9090/ping", character for character. The log text and the request target do not change. StartServer passes the constant to SetPort, and SetAddress keeps IPAddress.Loopback, so bind address and ping address now come from the same values.

For the running state I add a private expression-bodied property that returns `_cts?.IsCancellationRequested == false`. StartServer's condition becomes its negation. That is exactly equivalent: when `_cts` is null, the lifted comparison is false and the negation is true, which matches `_cts == null`. When `_cts` exists, it reduces to the cancellation flag. The re-arm after a check uses the property directly, as the same expression it had before. I do not use the property in InvokeOnServerNotResponding, because that decision has to rest on the captured source and not on the current one.

Two examples. First, the ping fails and nobody has stopped anything. The captured source A is uncancelled and still current. Under the present lines, `!A.IsCancellationRequested` is true, then `_cts.IsCancellationRequested` on A is false, so "HttpServerCrashed" is tracked and RestartServer runs. Under the new lines, one check on A is false, so the same event is tracked and the same restart runs. The restart cancels A and installs a fresh source B, so the re-arm sees B uncancelled and starts the timer, as before. Second, RestartServer is called from outside while a ping against A is in flight. The linked token aborts the ping, so IsServerRunning returns false. A is cancelled, so today the outer check skips. Under the new lines, InvokeOnServerNotResponding(A) returns early. Nothing is tracked, and the re-arm sees B and starts the timer in both versions.

There is one edge case. If the captured source were null, the old code would throw on `cts.IsCancellationRequested` and the new code would throw on the parameter. Both throw inside the try and are logged as "Restarting the server failed". That only happens after Dispose, and by then the timer is disposed, so in practice it does not arise and the behaviour is unchanged anyway.

Nothing outside the class changes. The new members are private, InvokeOnServerNotResponding was already private, and IsServerRunning, StartServer, RestartServer, StopServer, IsRunning and OnServerNotResponding keep their signatures. HttpServerStatusChanged is still dispatched at the same points. I update the comments at the check site and in InvokeOnServerNotResponding, because the decision now lives in one place and the old wording describes two checks.

A test should cover four things. The ping target should equal the bound address and port. A failed ping with an uncancelled source should invoke OnServerNotResponding exactly once. A stop, or a restart, during a ping should invoke nothing. After both a successful ping and a restart, the timer should be enabled again.

@@ -44,6 +44,13 @@
         /// its token, so a stop aborts them.
         /// </summary>
         private CancellationTokenSource _cts;
+        private const int Port = 9090;
+        private static readonly string PingUrl = $"http://{IPAddress.Loopback}:{Port}/ping";
+
+        /// <summary>
+        /// Whether the server is meant to run: a source exists and StopServer has not cancelled it.
+        /// </summary>
+        private bool IsMeantToRun => _cts?.IsCancellationRequested == false;
         private Startup _startup;
         private IDisposable _server;
         private readonly ILogger<HttpServer> _logger;
@@ -73,10 +80,11 @@
             OnServerNotResponding = RestartServer;
         }
 
-        private void InvokeOnServerNotResponding()
-        {
-            // A failed ping after StopServer does not count as a crash.
-            if (_cts.IsCancellationRequested)
+        private void InvokeOnServerNotResponding(CancellationTokenSource checkedSource)
+        {
+            // The source is the one that was current when the ping began. A failed ping after
+            // StopServer, or after a restart made while it was in flight, does not count as a crash.
+            if (checkedSource.IsCancellationRequested)
             {
                 return;
             }
@@ -109,9 +117,9 @@
                     {
                         var client = IoC.Services.GetRequiredService<HttpClient>();
                         sw.Start();
-                        _logger.LogInformation("Pinging the HTTP local server on URL {URI}", "http://127.0.0.1:9090/ping");
+                        _logger.LogInformation("Pinging the HTTP local server on URL {URI}", PingUrl);
                         using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, timeoutToken))
-                        using (var response = await client.GetAsync("http://127.0.0.1:9090/ping", cts.Token))
+                        using (var response = await client.GetAsync(PingUrl, cts.Token))
                         {
                             if (response.IsSuccessStatusCode)
                             {
@@ -148,13 +156,14 @@
             Task.Factory.StartNew(async () =>
             {
                 // A stop or restart from elsewhere while this ping is in flight cancels this
-                // check's source, so its failed ping triggers no second restart.
+                // check's source, so InvokeOnServerNotResponding ignores its failed ping and no
+                // second restart happens.
                 var cts = _cts;
                 try
                 {
-                    if (!(await IsServerRunning()) && !cts.IsCancellationRequested)
+                    if (!(await IsServerRunning()))
                     {
-                        InvokeOnServerNotResponding();
+                        InvokeOnServerNotResponding(cts);
                     }
                 }
                 catch (Exception ex)
@@ -166,7 +175,7 @@
 
                 // After a restart, _cts has already been replaced by StartServer, so this reads
                 // the new source and re-arms the timer. After Dispose there is no source.
-                if (_cts?.IsCancellationRequested == false)
+                if (IsMeantToRun)
                 {
                     _checkerTimer.Start();
                 }
@@ -194,7 +203,7 @@
             }
             // An uncancelled source is kept, so the first start creates one and every start after
             // StopServer replaces the cancelled one.
-            if (_cts == null || _cts.IsCancellationRequested)
+            if (!IsMeantToRun)
             {
                 _cts?.Dispose();
                 _cts = new CancellationTokenSource();
@@ -203,7 +212,7 @@
 
             var appFunc = BuildApp(_fs);
             var builder = ServerBuilder.New()
-                                       .SetPort(9090)
+                                       .SetPort(Port)
                                        .SetAddress(IPAddress.Loopback)
                                        .SetOwinApp(appFunc);
 
